Report controls accept any size. Nothing stops a control from being resized to a sliver or a negative extent, and nothing caps the height it takes when its content is rendered. Template authors need MinimumSize and MaximumSize on every report control, stored with the template and editable beside Size. They must hold both for the design size and for the rendered height. A zero dimension means no limit, the minimum wins over a smaller maximum, and a hidden control is not forced up to its minimum when rendered. Controls without limits must behave exactly as they do today.

The need starts in the Bounds setter. It compares the incoming rectangle with the stored one, and if they differ it stores the new one and raises "Bounds". There is no judgement about the size at all: a height of 1, of 0 or of -30 is accepted like any other. An author who wants a caption never to drop below a readable height has no way to say so on the control itself.

Rendering has the same gap in a second place. RenderHeight is a plain property over a field, and its setter takes whatever it is given. The base CalculateRenderHeight copies Size.Height into that field. A derived control that measures its content can therefore report any height, and VisualControl also overrides GrowRenderHeight, which probably stretches the control to its parent band. BandBase adds RenderHeight to the top of a child's bounds, so an unlimited height probably flows straight into the band as well.

I want two properties, MinimumSize and MaximumSize, both of type Vector like Size. Treating each dimension separately lets an author limit only the height, which is the common case in a report. Zero, or anything below it, means no limit. That makes a fresh control unlimited without a separate switch, and no sensible limit is lost because a maximum of zero would only make the control disappear.

The design size is best limited in the Bounds setter. The Size setter ends in an assignment to Bounds, and PageBounds goes through PageLocation and Size, so one check there covers these routes. Checking in the Size setter instead would leave a direct write to Bounds unguarded. The limit has to be applied before the comparison with the stored value. Otherwise a rejected size would be announced as a change although nothing moved.

Take a control stored at 50 by 20 with a MinimumSize of (40, 20). Somebody sets Size to (50, 10). Under the present setter the height becomes 10 and "Bounds" is raised. With the limit, the incoming rectangle is turned back into 50 by 20, the comparison finds no difference, and no notification goes out. If the same control is set to (30, 60), the width becomes 40 and the height 60, with one "Bounds" notification.

I only rebuild the rectangle when the limited size differs from the requested one. For a control without limits the value then passes through untouched, negative extents included, so its stored bounds and its notification are the same as now. That matters because existing templates have no limits and must not shift by even a rounding error.

When the size is adjusted, the upper-left corner stays where the caller put it. The alternative is to hold the opposite edge when a drag comes from the left or the top, but the setter receives only a rectangle and cannot tell which edge was meant. PageBounds makes this harder still, because it sets the location before the size. Whether the designer should stop the corner itself during such a drag is something to check separately.

The getter of Bounds is a different matter. It passes the stored rectangle through ReCalculateBounds, which bands use to pin X and Width to the page. I leave that result alone. A layout that a class forces is stronger than an author's wish, and limiting it in the getter would make a band narrower than the layout it has just computed. The documentation of ReCalculateBounds should say this so nobody expects otherwise.

For the rendered height the RenderHeight setter is the right gate. Clamping in Prepare after CalculateRenderHeight looks tempting, but a later GrowRenderHeight could then exceed the maximum again. The backing field is private, so derived classes have to go through the property. The base CalculateRenderHeight writes the field directly and should use the property too, because a size pinned by ReCalculateBounds may lie outside the limits. As an example, with a MaximumSize of (0, 120) a measured height of 300 is kept as 300 today and becomes 120 with the limit. The zero width in that value leaves the width free.

Hidden controls need an exception. Code elsewhere may well write a zero RenderHeight for a control that is not visible, and I still have to check where. If the minimum applied there, a hidden control with a minimum height of 20 would leave a 20-unit gap in the report. So the minimum takes part in the rendered height only while the control is visible. The maximum always does, since it can never create space.

A minimum above the maximum can occur, if only briefly, while an author types the two values or while a template loads. Throwing would make loading depend on the order of the properties. Letting the minimum win gives one answer in every order: with a minimum height of 80 and a maximum of 50, a height of 60 becomes 80 whichever limit is set first. Applying the maximum and then the minimum gives exactly that.

Setting a limit must also act on the current size, otherwise a control would stay outside its own limits until the next resize. Each setter stores the new limit, assigns the limited size to Size, and then raises its own notification. If the size already fits, the Size setter sees no difference and only the limit is announced. Because Size may change as a side effect, the property grid needs a full refresh, which the RefreshProperties attribute asks for. A class that pins its width may get an extra "Bounds" notification here, which I accept.

Both properties carry the same Stored attribute as Size. A Vector cannot be given as a DefaultValue attribute argument, so I follow the pattern of StyleName, where ShouldSerialize and Reset methods serve the serializer and the designer. A template whose controls have no limits should then gain no new entries, assuming the serializer honours these methods for Vector properties as it does for the style name. That deserves a check against a saved template.

Tests should pin the no-limit case first: sizes, including a negative one, come back as written. Then they should cover each dimension limited on its own, the minimum winning over a smaller maximum in both setting orders, a rejected size raising no "Bounds", and a limit shrinking an oversized control at once with its corner unmoved. For rendering, a visible control should stay within both limits, and a hidden one should accept a RenderHeight of zero despite its minimum.

@@ -26,6 +26,11 @@
         /// parent (see StyleName).
         /// </summary>
         private string styleName = string.Empty;
+        /// <summary>
+        /// Size limits of the control. A dimension that is zero or less sets no limit.
+        /// </summary>
+        private Vector minimumSize = new Vector(0, 0);
+        private Vector maximumSize = new Vector(0, 0);
         private bool visible = true;
         /// <summary>
         /// Stays 0 until CalculateRenderHeight runs during Prepare, and RenderLocation sizes the
@@ -54,7 +59,8 @@
         /// <summary>
         /// Gets or sets the rectangular bounds of the report control.
         /// </summary>
-        /// <value>A VectorRect that represents the rectangular bounds of the report control.</value>
+        /// <value>A VectorRect that represents the rectangular bounds of the report control.
+        /// An assigned size is kept within <see cref="MinimumSize"/> and <see cref="MaximumSize"/>.</value>
         [Category("Layout")]
         [Browsable(false)]
         public virtual VectorRect Bounds
@@ -70,6 +76,12 @@
             }
             set
             {
+                // The limits are applied before the comparison, so a size that is limited back to
+                // the current one is not announced. The upper-left corner stays as requested.
+                Vector limitedSize = LimitSize(value.Size);
+                if (limitedSize != value.Size)
+                    value = new VectorRect(value.Location, limitedSize);
+
                 // Only a changed value is stored and announced.
                 if (bounds != value)
                 {
@@ -107,7 +119,8 @@
         /// <summary>
         /// Gets or sets the size of the control.
         /// </summary>
-        /// <value>A Vector that represents the width and height of the report control.</value>
+        /// <value>A Vector that represents the width and height of the report control, kept within
+        /// <see cref="MinimumSize"/> and <see cref="MaximumSize"/>.</value>
         [JalveVex.Basics.Stored(JalveVex.Basics.StoredModes.Value)]
         [ReportBindable]
         [Category("Layout")]
@@ -121,8 +134,9 @@
             {
                 if (value != Bounds.Size)
                 {
-                    // Keeps Location and replaces only the size. Only the "Bounds" notification is
-                    // raised.
+                    // Keeps Location and replaces only the size. The Bounds setter applies the size
+                    // limits and raises "Bounds" if the limited size is a new one. No other
+                    // notification is raised.
                     Bounds = (VectorRect)new RectangleF((PointF)Location, (SizeF) value);
                 }
             }
@@ -170,9 +184,58 @@
             set
             {
                 // Location is set first, and Size then rebuilds Bounds around the new Location, so
-                // both changes are kept.
+                // both changes are kept. A size outside the limits is adjusted without moving the
+                // new Location.
                 PageLocation = value.Location;
                 Size = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size the control can have.
+        /// </summary>
+        /// <value>A Vector that represents the smallest width and height. A dimension that is zero
+        /// or less sets no limit. The minimum wins over a smaller <see cref="MaximumSize"/>. Its
+        /// height also applies to <see cref="RenderHeight"/> while the control is visible.</value>
+        [JalveVex.Basics.Stored(JalveVex.Basics.StoredModes.Value)]
+        [ReportBindable]
+        [Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Vector MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                if (value != minimumSize)
+                {
+                    minimumSize = value;
+                    // Brings the current size within the new limit at once.
+                    Size = LimitSize(Size);
+                    RaisePropertyChanged("MinimumSize");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the largest size the control can have.
+        /// </summary>
+        /// <value>A Vector that represents the largest width and height. A dimension that is zero
+        /// or less sets no limit. Its height also applies to <see cref="RenderHeight"/>.</value>
+        [JalveVex.Basics.Stored(JalveVex.Basics.StoredModes.Value)]
+        [ReportBindable]
+        [Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Vector MaximumSize
+        {
+            get { return maximumSize; }
+            set
+            {
+                if (value != maximumSize)
+                {
+                    maximumSize = value;
+                    // Brings the current size within the new limit at once.
+                    Size = LimitSize(Size);
+                    RaisePropertyChanged("MaximumSize");
+                }
             }
         }
 
@@ -364,6 +427,36 @@
             styleName = string.Empty;
         }
         /// <summary>
+        /// Method basically required by serializers infrastructure to determine whether MinimumSize
+        /// should be serialized.
+        /// </summary>
+        public bool ShouldSerializeMinimumSize()
+        {
+            return minimumSize != new Vector(0, 0);
+        }
+        /// <summary>
+        /// Method basically required by designer's infrastructure to remove the minimum size.
+        /// </summary>
+        public void ResetMinimumSize()
+        {
+            MinimumSize = new Vector(0, 0);
+        }
+        /// <summary>
+        /// Method basically required by serializers infrastructure to determine whether MaximumSize
+        /// should be serialized.
+        /// </summary>
+        public bool ShouldSerializeMaximumSize()
+        {
+            return maximumSize != new Vector(0, 0);
+        }
+        /// <summary>
+        /// Method basically required by designer's infrastructure to remove the maximum size.
+        /// </summary>
+        public void ResetMaximumSize()
+        {
+            MaximumSize = new Vector(0, 0);
+        }
+        /// <summary>
         /// Gets or sets value indicating whether control is visible
         /// at report rendering.
         /// </summary>
@@ -383,12 +476,14 @@
         /// Gets the height of the control that was actually rendered. Used in rendering
         /// calculations.
         /// </summary>
-        /// <value>The render height.</value>
+        /// <value>The render height. An assigned height is kept within the heights of
+        /// <see cref="MinimumSize"/> and <see cref="MaximumSize"/>; the minimum is not applied to
+        /// a hidden control.</value>
         [Browsable(false)]
         public float RenderHeight
         {
             get { return renderHeight; }
-            set { renderHeight = value; }
+            set { renderHeight = LimitRenderHeight(value); }
         }
 
         /// <summary>
@@ -580,10 +675,45 @@
         /// and does nothing. Can be overrided in derived classes.
         /// </summary>
         /// <param name="currentBounds">Currecnt bounds of the control</param>
-        /// <returns>Updated bounds of the control</returns>
+        /// <returns>Updated bounds of the control. They are used as returned: MinimumSize and
+        /// MaximumSize do not apply to a layout forced by a derived class.</returns>
         protected virtual VectorRect ReCalculateBounds(VectorRect currentBounds)
         {
             return currentBounds;
+        }
+
+        /// <summary>
+        /// Keeps a size within MinimumSize and MaximumSize, each dimension on its own.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <returns>The size that the limits allow.</returns>
+        private Vector LimitSize(Vector size)
+        {
+            return new Vector(
+                LimitLength(size.Width, minimumSize.Width, maximumSize.Width),
+                LimitLength(size.Height, minimumSize.Height, maximumSize.Height));
+        }
+
+        /// <summary>
+        /// Keeps a rendered height within the heights of MinimumSize and MaximumSize.
+        /// </summary>
+        /// <param name="height">The requested height.</param>
+        /// <returns>The height that the limits allow.</returns>
+        private float LimitRenderHeight(float height)
+        {
+            // A hidden control may take no space at all, so its minimum must not open a gap.
+            return LimitLength(height, visible ? minimumSize.Height : 0, maximumSize.Height);
+        }
+
+        private static float LimitLength(float length, float minimum, float maximum)
+        {
+            // The minimum is applied last and so wins over a smaller maximum. The result does not
+            // depend on the order in which the two limits were set.
+            if (maximum > 0 && length > maximum)
+                length = maximum;
+            if (minimum > 0 && length < minimum)
+                length = minimum;
+            return length;
         }
 
         /// <summary>
@@ -710,7 +840,9 @@
         protected virtual void CalculateRenderHeight()
         {
             // The base height is the design height; BandBase measures its children instead.
-            renderHeight = Size.Height;
+            // The property is used because a size forced by ReCalculateBounds may be outside the
+            // limits.
+            RenderHeight = Size.Height;
         }
 
         /// <summary>
